A win curve's totals carry the number of hands and the time played, but the only figures they offer in a chosen unit are the plain net and all-in EV sums. Anyone comparing two stretches of play has to work out the win rate by hand, and each place that does so must decide for itself what an empty stretch means. Net winnings and all-in EV should also be available per 100 hands and per hour played, in any unit the totals already support. With no hands or no time played, the rate should read zero. Existing totals must stay as they are.

The vector already holds everything a win rate needs. It keeps money totals in main currency and in big blinds, and it carries HandsCount and TimePlayed next to them. What it hands out in a chosen unit, though, is only a sum: the net method returns AmountWon for Chip, AmountWonInBB for BigBlind and a converted amount for any other unit, and the all-in EV method follows the same three steps. Nothing in these unit methods divides by hands or by time.

That matters because sums over stretches of different length can't be compared. Take a vector with HandsCount 250, TimePlayed of four hours, AmountWonInBB 30 and AllinEVInBB 20. Asked for BigBlind today, it answers 30 and 20, which says little until the reader knows how long it took. With the rates in place the same vector still answers 30 and 20 for the totals, and also gives 12 big blinds per 100 hands and 7.5 per hour for net winnings, with 8 and 5 for all-in EV.

I want the rates to sit on top of the existing unit methods rather than read the fields directly. The unit rule is not trivial: currency units go through ConvertCurrencies from the configured main currency and are then divided by 100. If the rate methods repeat that, two copies can drift apart and a rate can stop agreeing with its own total. So each rate asks AmountWonInUnits or AllInEvInUnits for the total and only then divides. A rate multiplied back by its divisor then gives the total, up to floating-point rounding.

The static ToUnits is the tempting shortcut, since it accepts any value and could convert a finished rate. Its own comment rules it out: it has no BigBlind branch and no division by 100, so a rate built on it would disagree with the instance totals for currencies and send BigBlind through a currency lookup. I leave it alone and don't use it here.

The shape I settle on is four small public methods, net and all-in EV each per hundred hands and per hour, over two private helpers that own the division. One method with a flag for the basis would be shorter, but the call sites would read worse, and the file already names its figures separately, as with AmountWonInUnits and AllInEvInUnits. I keep to those two series because they are the ones with a unit method. Showdown and non-showdown winnings are fields without one, and a rate for them would first need that decision.

Empty stretches are the main edge case. A fresh vector has HandsCount 0 and a zero AmountWon, and in double arithmetic 0 divided by 0 is NaN, which spreads silently into anything drawn or summed from it. The helpers return 0 in that case. Zero isn't strictly a measured rate, but it is a safe value for a figure on screen, and a caller who must tell the two apart can still look at HandsCount or TimePlayed.

I test for greater than zero rather than for not equal to zero. The header comment says the minus operator gives a remainder with a scaled hand count, so a small share of the period can probably round the count down to nothing while some money remains. Time played may also come out negative if the subtracted vector has more of it than the first one. A negative divisor would flip the sign of the result, so anything at or below zero counts as no basis for a rate. The scaling also means a per-hundred figure on a remainder is an estimate, which I accept.

The hourly rate has one trap worth writing down. Adding a single hand raises the hand count but carries TimePlayed over unchanged, so a vector built purely from hands has a per-hundred rate and an hourly rate of 0 until time is supplied. For example, three hands with AmountWon 45 and no time give 1500 chips per 100 hands and 0 per hour. I put that on the TimePlayed field, where someone puzzled by the zero will look first.

Callers aren't disturbed. WinGraphPoint builds vectors from the difference of two points and adds vectors into a point through the public fields, and no field changes its name, type or meaning. The new constant is private and takes no space in the struct. Whether a vector made from two points also gets its hand count and played time still has to be checked before anyone reads a rate from it; if it doesn't, the rate is simply 0.

Tests should pin the 250-hand example for both series in BigBlind, and the same vector in Chip so that the main-currency totals are covered. A default vector should give exactly 0 from all four methods, never NaN, and so should a vector with winnings but a negative TimePlayed when asked for its hourly rates. One currency unit is worth a case too, comparing the rate with the matching total divided by the same basis, because that fixes the link to the unit rule without depending on a particular exchange rate.

@@ -3,7 +3,8 @@
  * all-in EV, each in main currency and in big blinds, plus interval length and time played. Hands
  * are folded in one at a time with the ReportHandData + operator, whole vectors merge field by
  * field with +, and - gives the remainder over a shorter period with a scaled hand count. The unit
- * and min/max helpers turn the totals into figures for the chosen units and visible series.
+ * and min/max helpers turn the totals into figures for the chosen units and visible series. The
+ * rate helpers give net winnings and all-in EV per 100 hands and per hour played.
  */
 namespace ZenreVex.DataModel
 {
@@ -20,6 +21,11 @@
 	/// </summary>
 	public struct WinGraphVector : IEquatable<WinGraphVector>
 	{
+		/// <summary>
+		/// Number of hands the per-hands win rates refer to.
+		/// </summary>
+		private const int HandsPerRate = 100;
+
 		public TimeSpan Period;
 
 		public int HandsCount;
@@ -42,6 +48,10 @@
 		public double AmountWonWithoutSDInBB;
 		public double AllinEVInBB;
 
+		/// <summary>
+		/// Divisor of the hourly rates. Adding a single hand leaves it unchanged, so a vector built
+		/// only from hands has an hourly rate of zero until the time is set or merged in.
+		/// </summary>
 		public TimeSpan TimePlayed;
 
 		public override string ToString()
@@ -179,6 +189,22 @@
 		}
 
 		/// <summary>
+		/// Net winnings per 100 hands, in the same units as AmountWonInUnits; zero without hands.
+		/// </summary>
+		public double AmountWonPerHundredHands(AmountUnits units)
+		{
+			return PerHundredHands(AmountWonInUnits(units));
+		}
+
+		/// <summary>
+		/// Net winnings per hour played, in the same units as AmountWonInUnits; zero without time.
+		/// </summary>
+		public double AmountWonPerHour(AmountUnits units)
+		{
+			return PerHour(AmountWonInUnits(units));
+		}
+
+		/// <summary>
 		/// Applies the same unit rules as AmountWonInUnits to the all-in EV totals.
 		/// </summary>
 		public double AllInEvInUnits(AmountUnits units)
@@ -186,6 +212,34 @@
 			if (units == AmountUnits.Chip) return AllinEV;
 			if (units == AmountUnits.BigBlind) return AllinEVInBB;
 			return AllinEV.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch()) / 100.0;
+		}
+
+		/// <summary>
+		/// All-in EV per 100 hands, in the same units as AllInEvInUnits; zero without hands.
+		/// </summary>
+		public double AllInEvPerHundredHands(AmountUnits units)
+		{
+			return PerHundredHands(AllInEvInUnits(units));
+		}
+
+		/// <summary>
+		/// All-in EV per hour played, in the same units as AllInEvInUnits; zero without time.
+		/// </summary>
+		public double AllInEvPerHour(AmountUnits units)
+		{
+			return PerHour(AllInEvInUnits(units));
+		}
+
+		private double PerHundredHands(double total)
+		{
+			// A scaled hand count can round down to zero while some money is left.
+			return HandsCount > 0 ? total * HandsPerRate / HandsCount : 0.0;
+		}
+
+		private double PerHour(double total)
+		{
+			// Subtracting vectors can leave zero or even negative time played.
+			return TimePlayed > TimeSpan.Zero ? total / TimePlayed.TotalHours : 0.0;
 		}
 
 		/// <summary>
